When a configured connection string names one of our own keys but gives it no value, such as "ZalriNia Zone=", the key can reach the driver, which rejects keywords it does not know. A blank framework or provider key should be withheld like a filled one; other connection strings must reach the driver exactly as configured.

The last step of the constructor decides what the driver receives by comparing builder.Count with count. Equal numbers mean that nothing was taken out, so the configured text goes through untouched. That misses one case: DbConnectionStringBuilder drops a pair whose value is missing while it parses. Such a key is never in the builder, is never counted and is never removed, so the numbers agree and the raw text, blank key included, is what ConnectionString returns. SqlConnection hands that to System.Data.SqlClient.SqlConnection, which throws on an unknown keyword.

Take "Server=.;ZalriNia Zone=". The builder holds one pair before and after, so the present line returns the whole text with the zone key in it. With the new condition the blank key is recognised, the builder's own text is used, and only the Server pair remains. For "Server=.;Password=" neither condition holds, because Password is not one of our keys, and the driver still gets that text character for character.

Always returning the builder's text would be shorter, but it would rewrite every connection string, and the existing comment promises the text as configured. So I look in the raw text for exactly our keys followed by an equals sign and nothing else: the zone key, the empty-to-null key, any statement key with a block name, and whatever keys the provider passes in. The match ignores case with invariant culture, since the builder's keys are case-insensitive too. The key array may be null, and I also let a null connection string through as before rather than have the regular expression throw.

A quoted value that happens to contain such a fragment also leads to the rebuilt text. That is harmless, because the builder writes the same pairs, although the spelling may differ. Tests should pin a blank zone key, a blank statement key and a blank provider key, each at the end and in the middle of the text, plus an ordinary string with a blank Password that comes back unchanged.

@@ -4,6 +4,7 @@
     using System.Configuration;
     using System.Data.Common;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
     using EvvaVik.ZalriNia.Framework.Properties;
 
     /// <summary>
@@ -124,8 +125,10 @@
                 }
             }
 
-            // The driver gets the text as configured unless a key was taken out of it.
-            this.connectionString = builder.Count == count ? connectionString : builder.ConnectionString;
+            // The driver gets the text as configured unless a key was taken out of it or the text holds
+            // such a key without a value, which the builder drops on parsing and so never counts.
+            bool rebuild = builder.Count != count || HoldsBlankKey(connectionString, providerSettingKeys);
+            this.connectionString = rebuild ? builder.ConnectionString : connectionString;
         }
 
         /// <summary>
@@ -217,6 +220,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the text holds a framework or provider key that has no value.
+        /// </summary>
+        private static bool HoldsBlankKey(string connectionString, string[] providerSettingKeys) {
+            List<string> keys = new List<string>();
+            keys.Add(Regex.Escape(ZoneKey));
+            keys.Add(Regex.Escape(EmptyToNullKey));
+            keys.Add(Regex.Escape(StatementKeyPrefix) + "[^=;]+");
+            if (providerSettingKeys != null) {
+                foreach (string key in providerSettingKeys) {
+                    keys.Add(Regex.Escape(key));
+                }
+            }
+            string pattern = @"(^|;)\s*(" + String.Join("|", keys.ToArray()) + @")\s*=\s*(;|$)";
+            return connectionString != null
+                && Regex.IsMatch(connectionString, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static string Merge(string connectionString, string additionalConnectionString) {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connectionString;
